The "نتائجي" screen shows every exam and quiz the student has taken in one flat list. There is no way to find a particular exam by name or to see only the entries whose review the teacher has opened. Today a student taps closed entries one by one and gets the "المراجعة مغلقة" alert each time. There is also no empty state and no summary of how many reviews are open.

Add a title search and an "open reviews only" switch that narrow the list without reloading it, plus a way to reset both. Also add an empty flag and a short summary line (total exams and how many have an open review). A refresh must keep the current filters.

Right now `PyExamMyResultsViewModel.LoadAsync` fetches the student's entries with `GetMyExamsAsync`, clears `Exams` and copies every entry into it. The bound list is always the full result, and no state exists beyond that collection. The only place `ReviewOpen` matters is `OpenReview`. There, a closed entry shows the "المراجعة مغلقة" alert and nothing else happens. A student with many entries has no way to tell ahead of time which ones open a review, and no way to jump to one by name.

The root cause is that the view model has just one copy of the data: the observable collection the page binds to. Any filter applied straight to `Exams` would lose the entries it hides. Clearing the filter would then need another round trip to the service. So I keep the last loaded result in a private `List<PyExamMyExamEntry>` and treat `Exams` as a view computed from it. `LoadAsync` refills the private list and calls one `ApplyFilter` method. That method rebuilds `Exams` from the stored list using the current filter state. The existing comment about clearing first to avoid duplicates still holds, now for the stored list, so I reword it instead of dropping it.

The filter state lives in two `[ObservableProperty]` fields, `_searchText` and `_showOnlyOpenReviews`, so the page can bind an entry and a switch to them. The toolkit generates `OnSearchTextChanged` and `OnShowOnlyOpenReviewsChanged` partial hooks, and each one calls `ApplyFilter`. That gives live filtering with no extra command. I considered a filter command the page would invoke, but this file already uses generated observable properties for `IsEmpty` and `ScoreText` in the review model. Property-driven updates fit that style, and the user never needs an "apply" button. I also add a `ClearFilters` relay command that resets both properties. Each setter only fires its hook when the value actually changes, so resetting runs `ApplyFilter` at most twice, which is cheap for a list of a student's exams.

For the empty state I follow the review model's pattern: an `IsEmpty` observable set from the final count of `Exams`. It reflects what is shown, so "no exams at all" and "no exam matches the filter" both set it. The summary text is different. It describes the whole stored list, not the filtered view: the total count, and how many entries have `ReviewOpen` set. That way the student can see that, say, two reviews are open even while a search hides them. The open count comes out of the same loop that filters, so there is only one pass. When the stored list is empty, the summary falls back to a plain "no exams yet" message instead of showing zeros.

The search trims the typed text and treats a null `SearchText` as empty. An empty query matches everything. Otherwise it checks whether the entry's `Title` contains the query, using `StringComparison.CurrentCultureIgnoreCase`. Arabic has no letter case, but titles may contain Latin words like "Python", and the ignore-case comparison costs nothing. A null `Title` is treated as empty so one bad row cannot throw inside the property hook. The two filters combine with AND: with the switch on, closed entries are skipped before the title is checked.

Take three stored entries: "امتحان الدوال" with an open review, "مسابقة الحلقات" closed, and "امتحان القوائم" open. Today the page always shows all three and has no summary. With the new lines and no filter, all three show, `IsEmpty` is false, and the summary reads "عدد الامتحانات: 3 — المراجعة مفتوحة في 2". Turning the switch on leaves the two open exams. Typing "الحلقات" with the switch still on leaves nothing, `IsEmpty` becomes true, and the summary stays the same because it counts the stored list. Calling `ClearFilters` brings all three back.

A refresh still goes through `RunRefresh(LoadAsync)` from both the constructor and the `Refresh` command. Because `LoadAsync` ends by calling `ApplyFilter`, the current search and switch are reapplied to the fresh data instead of being silently dropped. The constructor still starts the load without awaiting it, so that comment stays true. Until the load finishes, `_all` is empty and nothing has called `ApplyFilter` yet. Any filter change in that window just rebuilds an empty view. `OpenReview` is untouched: it still receives an entry from `Exams`, checks `ReviewOpen`, and resolves the review model the same way. The caller that resolves this view model from the service provider and the transient registration need nothing new.

The file's header comment describes the results model's behaviour, so I extend it with a sentence about the two filters and the kept full list. It should not read as if `Exams` were still the raw service result. `PyExamExamReviewViewModel` needs no change.

A test should load a stub list like the three entries above and check that toggling `ShowOnlyOpenReviews` and setting `SearchText` produce the expected `Exams` contents and `IsEmpty`. It should also check that `SummaryText` counts the whole list whatever the filters are, that a second load with filters set keeps them applied without duplicating entries, and that a null title does not throw when a search is active.

@@ -4,6 +4,9 @@
  * resolves PyExamExamReviewViewModel from the service provider, awaits its LoadAsync with the
  * entry's exam id and title, and only then pushes the review page. The review model fills its
  * rows, IsEmpty and score text from the tuple returned by GetMyExamReviewAsync.
+ * The results list can be narrowed by a title search and an open-review-only switch; the full
+ * list from the service is kept aside so changing either filter rebuilds the view without a
+ * reload, and a summary line always counts the whole list.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +22,14 @@
 {
     public ObservableCollection<PyExamMyExamEntry> Exams { get; } = new();
 
+    // The full, unfiltered list from the last load; Exams only ever holds the filtered view of it.
+    private readonly List<PyExamMyExamEntry> _all = new();
+
+    [ObservableProperty] private string _searchText = "";
+    [ObservableProperty] private bool _showOnlyOpenReviews;
+    [ObservableProperty] private bool _isEmpty;
+    [ObservableProperty] private string _summaryText = "";
+
     private readonly IPyExamExamService _examSvc;
     private readonly IServiceProvider _services;
 
@@ -33,12 +44,44 @@
 
     [RelayCommand] private Task Refresh() => RunRefresh(LoadAsync);
 
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        SearchText = "";
+        ShowOnlyOpenReviews = false;
+    }
+
     private async Task LoadAsync()
     {
         var list = await _examSvc.GetMyExamsAsync();
-        // Clearing first makes each refresh replace the list rather than append duplicates.
+        // Clearing first makes each refresh replace the stored list rather than append duplicates;
+        // the current filters are then reapplied so they survive a refresh.
+        _all.Clear();
+        _all.AddRange(list);
+        ApplyFilter();
+    }
+
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+    partial void OnShowOnlyOpenReviewsChanged(bool value) => ApplyFilter();
+
+    private void ApplyFilter()
+    {
+        var query = (SearchText ?? "").Trim();
+        var openCount = 0;
         Exams.Clear();
-        foreach (var e in list) Exams.Add(e);
+        foreach (var e in _all)
+        {
+            if (e.ReviewOpen) openCount++;
+            if (ShowOnlyOpenReviews && !e.ReviewOpen) continue;
+            if (query.Length > 0 && !(e.Title ?? "").Contains(query, StringComparison.CurrentCultureIgnoreCase)) continue;
+            Exams.Add(e);
+        }
+        IsEmpty = Exams.Count == 0;
+        // The summary describes the whole stored list, not the filtered view.
+        SummaryText = _all.Count == 0
+            ? "لا توجد امتحانات بعد"
+            : $"عدد الامتحانات: {_all.Count} — المراجعة مفتوحة في {openCount}";
     }
 
     /// <summary>فتح مراجعة الامتحان (إذا فتحها المعلم)</summary>
